Creating a spare part always writes every optional field, even those the caller never filled in: colour, item size, weight, year of manufacture, reference, notes, parent and vehicle model. A default defined on one of those columns therefore never takes effect, and a caller cannot tell "not supplied" from "store nothing here".

Callers should be able to ask, per insert, that optional fields without a value be left out of the statement. Zero and empty text count as values. Name, creation and other bookkeeping fields are always written, validation still runs first, and existing calls behave exactly as now.

The insert for a spare part works by growing text. For each field it sets a `Value`, computed through `valNull` for all but the three fields that take fixed values, then appends one entry to `Values`, one to `columns` and one to `DataValues`. Nothing in the optional field blocks asks whether the entity holds anything for that field. `ColorFK`, `ItemSizeFK`, `Weight`, `YearOfManufacture`, `Reference`, `Notes`, `ParentFK` and `VehicleModelFK` are all appended unconditionally.

That matters because of how an insert treats a column it names. If the statement lists a column and gives it a null, the database stores the null; a default on that column is only consulted when the column is absent from the list. Since all eight optional columns are always present, a default on any of them can never apply through this path. Whether the table has such defaults today still has to be checked, but the code rules them out either way.

There is also a loss of meaning. A caller who never touched `Weight` and a caller who wants `Weight` stored as nothing produce the same text. The method is the last place where the difference could be expressed, so the choice belongs here rather than in whatever sends the finished strings to the server.

I want this to be something the caller chooses on each insert, not a new general behaviour. Silently leaving unset columns out for everyone would change stored rows wherever a default exists, and callers who rely on a null being stored would get something else. So I add a second form of `Sparepart` with a boolean, `omitUnset`, and keep the one-argument form as a thin forwarder that passes false. I prefer that to an optional parameter on the existing method, because the one-argument signature then survives even for code that hands the method around as a delegate.

The strings are well suited to this. The comment above them says each entry carries its own leading separator, and that `Substring(2)` strips the first one at the end. An entry missing from the middle therefore leaves no doubled or dangling separator, and the name always comes first, so there is always something for `Substring(2)` to work on. The one thing I must not break is lockstep: if a field is skipped, it has to be skipped in all three strings together. That is why each condition wraps the whole four-line block, including the `Value` assignment, and not only the `columns` line.

I consider filtering the finished strings instead, dropping pairs whose value reads as null. That is fragile: the values are already flattened into text by then, a comma inside `Notes` would confuse any splitting, and a supplied value could resemble the null marker. Testing the entity's own property before formatting avoids all of that and does not depend on what `valNull` returns.

The test itself goes into a small private helper, `IsFieldWritten`, which takes the value as `object`. Boxing a nullable number with no value yields a null reference, so one comparison covers both the numeric properties and the two text ones. It also compiles cleanly if one of the numeric properties turns out not to be nullable; such a field always has a value and is simply always written. I can't tell from the `ToString()` calls which of them are nullable, so a helper that is right in both cases is worth having.

What counts as unset needs a precise line, and I draw it at null. A `Weight` of 0 is a value and is written. A `Reference` of empty text is also something the caller supplied, so it still goes through `valNull` as it does now. Treating empty text as missing would be convenient for some forms, but it would take the decision away from a caller who sets it on purpose.

Take a spare part with `ColorFK` 7 and `Weight` unset. Under the present lines both fields add an entry to `Values`, `columns` and `DataValues`: the colour entry is built from the text "7", and the weight entry is whatever `valNull` gives for empty text with its second argument true, probably a null. With `omitUnset` true, the colour block runs exactly as before and the weight block is skipped, so none of the three strings mentions weight and the column's default can apply. With `omitUnset` false, both blocks run and the text is the same as now.

At the extreme, a spare part with only its name and creation data set loses all eight optional entries when the option is on. With all eight filled in, `IsFieldWritten` returns true every time and the option makes no difference. Order is unaffected, because the remaining blocks stay where they are.

Not every field should be open to this. The name is what `KeyValue` is built from, so it must always be written. `CreatedBy` and `CreatedOn` are bookkeeping: if one is missing I would rather see it stored plainly as it is today than have a default quietly stand in for it. The fields that take fixed values never come from the entity, so the question does not arise for them. I put a short comment ahead of `CreatedBy` so that nobody later wraps it for the sake of symmetry.

`ValidateBeforePost` still runs as the first statement and receives the same entity and the same `Create` action. The option does not relax it: if validation demands one of these fields, a spare part without it is rejected before any text is built. `DataValues` goes to `Utils.I` alongside the other two strings, and how it is used there still has to be checked; keeping it aligned with the column list is the safe choice whatever the answer is.

Two comments need attention. The one on the three strings says they grow one entry per field, which stops being true once a field can be skipped, so it now speaks of each written field and says the name comes first. The overview at the top still holds, but it should mention that unset fields can be left out, since that is now part of what the insert offers.

A test should pin down a few things. The one-argument call and the call with false must produce identical text for an entity with gaps. With true, an unset `Weight` must vanish from columns, values and pairs alike, while a `Weight` of 0 and an empty `Reference` must remain. An entity with `VehicleModelFK` unset is worth its own case, because that field is appended last and shows that the tail of the strings stays well formed. If a test database is at hand, a column with a default would confirm the purpose end to end.

@@ -5,7 +5,8 @@
  * updater is not the creator, it also runs config, user and rights lookups. The read overloads
  * differ only in the query text they build: default paging, one id, one name, or search text with
  * paging plus an appended fragment that CheckSqlFragment screens. Sparepart validates the entity
- * and builds parallel column, value and key strings for Utils.I.
+ * and builds parallel column, value and key strings for Utils.I; on request it leaves optional
+ * fields that hold no value out of those strings.
  */
 using System;
 using System.Collections.Generic;
@@ -158,15 +159,37 @@
 
 
         /// <summary>
+        /// Inserts with every column written, including the optional fields that hold no value.
+        /// </summary>
+        public async static Task<List<Sparepart>> Sparepart(Sparepart sparepart)
+        {
+            return await CRUD.Sparepart(sparepart, false);
+        }
+
+
+        /// <summary>
+        /// Only null counts as unset: a nullable number without a value boxes to null, while zero
+        /// and empty text are values and are written. Without omitUnset every field is written.
+        /// </summary>
+        private static bool IsFieldWritten(object value, bool omitUnset)
+        {
+            return !omitUnset || value != null;
+        }
+
+
+        /// <summary>
         /// Runs create validation first, then returns the rows DTO.Sparepart maps from the reader
-        /// that the insert returns.
-        /// </summary>
-        public async static Task<List<Sparepart>> Sparepart(Sparepart sparepart)
+        /// that the insert returns. When omitUnset is true, optional fields that are null are left
+        /// out of the insert, so the defaults of their columns can apply. The name, the creation
+        /// fields and the fixed values are written either way.
+        /// </summary>
+        public async static Task<List<Sparepart>> Sparepart(Sparepart sparepart, bool omitUnset)
         {
             await BusinessLogic.ValidateBeforePost(sparepart, MyCode.Utils.CrudAction.Create);
 
-            // columns, Values and DataValues grow one entry per field, in the same order, each
-            // entry with a leading separator that Substring(2) strips at the end. KeyValue takes
+            // columns, Values and DataValues grow one entry per written field, in the same order,
+            // so a skipped field has to be skipped in all three. The name always comes first. Each
+            // entry has a leading separator that Substring(2) strips at the end. KeyValue takes
             // only the name, and its five-character lead is stripped with Substring(5).
             var columns = "";
             var KeyValue = "";
@@ -184,41 +207,64 @@
 
             // Numeric and foreign-key fields call valNull with true; the text fields use the
             // one-argument form.
-            Value = MyCode.Utils.valNull(sparepart.ColorFK.ToString(), true);
-            Values = Values + global::A.OTWB.B(2226) + Value;
-            columns += global::A.OTWB.B(2263105);
-            DataValues = DataValues + global::A.OTWB.B(2263124) + Value;
-
-            Value = MyCode.Utils.valNull(sparepart.ItemSizeFK.ToString(), true);
-            Values = Values + global::A.OTWB.B(2226) + Value;
-            columns += global::A.OTWB.B(2263149);
-            DataValues = DataValues + global::A.OTWB.B(2263174) + Value;
-
-            Value = MyCode.Utils.valNull(sparepart.Weight.ToString(), true);
-            Values = Values + global::A.OTWB.B(2226) + Value;
-            columns += global::A.OTWB.B(2263205);
-            DataValues = DataValues + global::A.OTWB.B(2263222) + Value;
-
-            Value = MyCode.Utils.valNull(sparepart.YearOfManufacture.ToString(), true);
-            Values = Values + global::A.OTWB.B(2226) + Value;
-            columns += global::A.OTWB.B(2263245);
-            DataValues = DataValues + global::A.OTWB.B(2263284) + Value;
-
-            Value = MyCode.Utils.valNull(sparepart.Reference);
-            Values = Values + global::A.OTWB.B(2226) + Value;
-            columns += global::A.OTWB.B(1962711);
-            DataValues = DataValues + global::A.OTWB.B(1962734) + Value;
-
-            Value = MyCode.Utils.valNull(sparepart.Notes);
-            Values = Values + global::A.OTWB.B(2226) + Value;
-            columns += global::A.OTWB.B(1493949);
-            DataValues = DataValues + global::A.OTWB.B(1493964) + Value;
-
-            Value = MyCode.Utils.valNull(sparepart.ParentFK.ToString(), true);
-            Values = Values + global::A.OTWB.B(2226) + Value;
-            columns += global::A.OTWB.B(1515435);
-            DataValues = DataValues + global::A.OTWB.B(1515456) + Value;
-
+            if (IsFieldWritten(sparepart.ColorFK, omitUnset))
+            {
+                Value = MyCode.Utils.valNull(sparepart.ColorFK.ToString(), true);
+                Values = Values + global::A.OTWB.B(2226) + Value;
+                columns += global::A.OTWB.B(2263105);
+                DataValues = DataValues + global::A.OTWB.B(2263124) + Value;
+            }
+
+            if (IsFieldWritten(sparepart.ItemSizeFK, omitUnset))
+            {
+                Value = MyCode.Utils.valNull(sparepart.ItemSizeFK.ToString(), true);
+                Values = Values + global::A.OTWB.B(2226) + Value;
+                columns += global::A.OTWB.B(2263149);
+                DataValues = DataValues + global::A.OTWB.B(2263174) + Value;
+            }
+
+            if (IsFieldWritten(sparepart.Weight, omitUnset))
+            {
+                Value = MyCode.Utils.valNull(sparepart.Weight.ToString(), true);
+                Values = Values + global::A.OTWB.B(2226) + Value;
+                columns += global::A.OTWB.B(2263205);
+                DataValues = DataValues + global::A.OTWB.B(2263222) + Value;
+            }
+
+            if (IsFieldWritten(sparepart.YearOfManufacture, omitUnset))
+            {
+                Value = MyCode.Utils.valNull(sparepart.YearOfManufacture.ToString(), true);
+                Values = Values + global::A.OTWB.B(2226) + Value;
+                columns += global::A.OTWB.B(2263245);
+                DataValues = DataValues + global::A.OTWB.B(2263284) + Value;
+            }
+
+            if (IsFieldWritten(sparepart.Reference, omitUnset))
+            {
+                Value = MyCode.Utils.valNull(sparepart.Reference);
+                Values = Values + global::A.OTWB.B(2226) + Value;
+                columns += global::A.OTWB.B(1962711);
+                DataValues = DataValues + global::A.OTWB.B(1962734) + Value;
+            }
+
+            if (IsFieldWritten(sparepart.Notes, omitUnset))
+            {
+                Value = MyCode.Utils.valNull(sparepart.Notes);
+                Values = Values + global::A.OTWB.B(2226) + Value;
+                columns += global::A.OTWB.B(1493949);
+                DataValues = DataValues + global::A.OTWB.B(1493964) + Value;
+            }
+
+            if (IsFieldWritten(sparepart.ParentFK, omitUnset))
+            {
+                Value = MyCode.Utils.valNull(sparepart.ParentFK.ToString(), true);
+                Values = Values + global::A.OTWB.B(2226) + Value;
+                columns += global::A.OTWB.B(1515435);
+                DataValues = DataValues + global::A.OTWB.B(1515456) + Value;
+            }
+
+            // CreatedBy and CreatedOn are written even when omitUnset is true, so a missing value
+            // is never replaced by a column default.
             Value = MyCode.Utils.valNull(sparepart.CreatedBy.ToString(), true);
             Values = Values + global::A.OTWB.B(2226) + Value;
             columns += global::A.OTWB.B(1492285);
@@ -247,10 +293,13 @@
             columns += global::A.OTWB.B(1492493);
             DataValues = DataValues + global::A.OTWB.B(1492516) + Value;
 
-            Value = MyCode.Utils.valNull(sparepart.VehicleModelFK.ToString(), true);
-            Values = Values + global::A.OTWB.B(2226) + Value;
-            columns += global::A.OTWB.B(1500813);
-            DataValues = DataValues + global::A.OTWB.B(1500846) + Value;
+            if (IsFieldWritten(sparepart.VehicleModelFK, omitUnset))
+            {
+                Value = MyCode.Utils.valNull(sparepart.VehicleModelFK.ToString(), true);
+                Values = Values + global::A.OTWB.B(2226) + Value;
+                columns += global::A.OTWB.B(1500813);
+                DataValues = DataValues + global::A.OTWB.B(1500846) + Value;
+            }
 
             // Utils.I receives the table string, the column list, the value list, the column-value
             // pairs and the key text. Before the call, Replace swaps one OTWB.B string in the key
